Material ids 9 and 26 to 28 belong to no predefined material and are missing from the material list, yet the check for known materials accepts them because they fall between 1 and 30. Code that trusts the check can treat a meaningless id as a real material. An id without a predefined material must no longer count as known. Callers should also be able to tell such a reserved id from one outside every range, and to ask in one question whether an id is valid at all. Results for 'other', listed and user-defined ids stay the same.

I start from what IsKnownMaterial promises and what it delivers. Its documentation says it determines whether an id is known and predefined. Apart from 'other', it answers by comparing the descriptor with the two ends of the predefined range, so anything from 1 to 30 gets true. The comment above that comparison admits that ids missing from MaterialList, such as 9, still count as known.

The list itself tells a different story. Its entries go from 8 straight to 10, and from 25 straight to 29. That leaves 9, 26, 27 and 28 as ids inside the range with no entry. Two sources in the same class therefore disagree about which materials exist: the list leaves these four out, while the check says they are fine.

The consequence depends on who asks. Code that gets true from IsKnownMaterial probably goes on to look up a name or settings for that material, and for 9 there is probably nothing to find. Code that offers MaterialList as a choice never shows 9, yet an id of 9 coming from elsewhere would still pass the check. The sensible moment to reject such an id is when the question is asked, before anything depends on the answer.

The cause is that a range is used where membership is meant. The range from 1 to 30 says which ids are set aside for predefined materials. The list says which of them actually have one. I want IsKnownMaterial to rest on the second, so its final step becomes a Contains call on s_MaterialList. The list is small and fixed, so a linear search costs next to nothing and a separate set is not worth keeping.

I could instead keep the range comparison and exclude the four gap ids by number. That would give the same answers today, but it would write the same fact down twice. When a later material takes id 9, somebody would have to extend the list and also remember the exclusion. With the list as the only authority, a new entry makes the id known without any further step.

Putting the missing ids into the list would also remove the disagreement, but in the wrong direction. MaterialList is public, and whoever walks through it would suddenly meet four ids that stand for no material. The contents and the order of the list should stay exactly as they are, so I only put comments at the two gaps saying that the missing ids are reserved. That keeps the next reader from taking them for a typing mistake.

Once the gap ids stop being known, they fall into the same bucket as an id like 500: neither known nor user-defined. For some callers that loses information. An id of 9 lies where a predefined material may appear later, whereas 500 lies in no range at all. IsReservedMaterial keeps that difference available. It returns false outside the predefined bounds, and inside them it returns the opposite of list membership. Any caller that truly wants the old, wider meaning can combine it with IsKnownMaterial.

The other question callers are likely to have is simply whether an id is acceptable. At present they would have to combine the known check and the user check themselves, and the known half of that would let 9 through. IsValidMaterial gives the answer in one place by joining IsKnownMaterial and IsUserMaterial. Reserved ids and ids outside the ranges both come out as false. I return a bool and throw nothing, because the checks here already answer that way and the caller knows best how to react to a bad id.

Take 9 as the first example. Under the present comparison, 9 is at least 1 and at most 30, so IsKnownMaterial returns true. With the membership test, the list holds 8 and 10 but not 9, so it returns false, IsReservedMaterial returns true and IsValidMaterial returns false. The same holds for 27, which sits between the entries 25 and 29. For 10 nothing moves: it is known before and after, because it lies in the range and also has an entry.

The second example is 0. The comment at the top of IsKnownMaterial says that 'other' also counts as known, and I keep that. The list has no entry for 0, so the membership test alone would turn it away, which is why the earlier handling of 'other' has to remain in front. IsReservedMaterial returns false for 0 because it lies below the range, and IsValidMaterial returns true through the known check. I also want the returns text of IsKnownMaterial to mention 'other', since a caller reading only the documentation would not expect it.

User-defined ids do not change. IsUserMaterial keeps its comparison, and only its comment grows, since the reserved ids now join those that are neither known nor user-defined. I also want the documentation of IsValidMaterial to be honest about its limit: for an id such as 9001 it can only say that the id lies in the user range. Whether the user has really set up a material under that number is not something this class can decide.

As for the rest of the program, Helpers.cs in the logic project calls IsUserMaterial and IsOtherMaterial on a descriptor, and both keep their signatures and their answers. The real difference is for code that calls IsKnownMaterial with one of the four gap ids, which now gets false. That is the purpose of the work, but each such call still has to be checked, to make sure its path for an unknown material is a sensible one.

A few comments must follow the behaviour. The class summary says that 1 to 30 are predefined, which is too generous, so it should separate assigned ids from reserved ones. The summary on MaterialList speaks of all possible ids, which is not true even now, because 0 and the user range from 9000 to 9999 are not in it. Since the list now decides what is known, its description has to be exact.

A test should pin the gaps down by value: 9, 26, 27 and 28 are not known, are reserved and are not valid. Their neighbours 8, 10, 25 and 29 are known and not reserved, as are the ends 1 and 30. Then 0 is known and valid, 31, 8999 and 10000 are neither reserved nor valid, and 9000 and 9999 are valid without being known. A loop over MaterialList asserting that every entry is known would guard the link between the list and the check when the list grows.

@@ -8,8 +8,10 @@
 namespace LordeNo.Definitions
 {
     /// <summary>
-    /// This class holds the material id ranges. 0 means other, 1 to 30 are predefined, and 9000 to
-    /// 9999 are user-defined.
+    /// This class holds the material id ranges. 0 means other, 1 to 30 are set aside for predefined
+    /// materials, and 9000 to 9999 are user-defined. Within 1 to 30 only the ids in MaterialList are
+    /// assigned to a material; the rest (9 and 26 to 28) are reserved and stand for no material.
+    /// Reserved ids and ids outside these ranges are not valid.
     /// </summary>
     public static class Materials
     {
@@ -50,7 +52,8 @@
 
 
         /// <summary>
-        /// Gets a list of all possible material ids.
+        /// Gets a list of all predefined material ids that are assigned to a material. 'Other' (0),
+        /// the reserved ids and the user-defined ids are not part of it.
         /// </summary>
         public static IList<uint> MaterialList
         {
@@ -75,7 +78,10 @@
         /// Determines whether the given material id is known and predefined.
         /// </summary>
         /// <param name="descriptor">The material id to check.</param>
-        /// <returns>True if the given id is known and predefined.</returns>
+        /// <returns>
+        /// True if the given id is 'other' or is assigned to a predefined material. False for
+        /// reserved ids, even though they lie in the predefined range.
+        /// </returns>
         public static bool IsKnownMaterial(uint descriptor)
         {
             // 'Other' (0) also counts as known, so an id can satisfy both IsOtherMaterial and
@@ -85,15 +91,29 @@
                 return true;
             }
 
-            // This range check covers the whole span from 1 to 30. Ids inside it but missing from
-            // MaterialList, such as 9, still count as known.
-            if (descriptor >= KnownMaterialMinDescriptorInclusive
-                && descriptor <= KnownMaterialMaxDescriptorInclusive)
+            // The span from 1 to 30 has gaps, so a range check is not enough. Only the ids in the
+            // list are assigned to a material.
+            return s_MaterialList.Contains(descriptor);
+        }
+
+        /// <summary>
+        /// Determines whether the given material id lies in the predefined range without being
+        /// assigned to a material.
+        /// </summary>
+        /// <param name="descriptor">The material id to check.</param>
+        /// <returns>
+        /// True if the given id is reserved. False for assigned ids and for all ids outside the
+        /// predefined range.
+        /// </returns>
+        public static bool IsReservedMaterial(uint descriptor)
+        {
+            if (descriptor < KnownMaterialMinDescriptorInclusive
+                || descriptor > KnownMaterialMaxDescriptorInclusive)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return !s_MaterialList.Contains(descriptor);
         }
 
         /// <summary>
@@ -103,7 +123,8 @@
         /// <returns>True if the given material is user-defined</returns>
         public static bool IsUserMaterial(uint descriptor)
         {
-            // Ids between 31 and 8999 and above 9999 are neither known nor user-defined.
+            // Ids between 31 and 8999 and above 9999 are neither known nor user-defined. The same
+            // goes for the reserved ids inside the predefined range, see IsReservedMaterial.
             if (descriptor >= FirstUserMaterialDescriptor
                 && descriptor <= LastUserMaterialDescriptor)
             {
@@ -114,7 +135,25 @@
         }
 
         /// <summary>
-        /// Defines a list of all globally defined material ids
+        /// Determines whether the given material id is valid, that is 'other', assigned to a
+        /// predefined material, or in the user-defined range.
+        /// </summary>
+        /// <remarks>
+        /// For the user-defined range this only checks the id itself. It does not tell whether the
+        /// user has really defined a material with that id.
+        /// </remarks>
+        /// <param name="descriptor">The material id to check.</param>
+        /// <returns>
+        /// True if the given id is valid. False for reserved ids and for ids outside all ranges.
+        /// </returns>
+        public static bool IsValidMaterial(uint descriptor)
+        {
+            return IsKnownMaterial(descriptor) || IsUserMaterial(descriptor);
+        }
+
+        /// <summary>
+        /// Defines a list of all globally defined material ids. An id in the predefined range is
+        /// known if it is in this list, and reserved if it is not.
         /// </summary>
         private static readonly IList<uint> s_MaterialList = new ReadOnlyCollection<uint>(new uint[]
 		{
@@ -126,6 +165,7 @@
             6,
             7,
             8,
+            // 9 is reserved.
             10,
             11,
             12,
@@ -142,6 +182,7 @@
             23,
             24,
             25,
+            // 26 to 28 are reserved.
             29,
             30
 		});
